The report form test claims two things it does not prove. The controls are created in the same sequence as their sort order, so a form that ignored the sort order could still pass. Nothing changes between the two calls either, so a form rebuilt on every call could look reused. The test should fail in both cases, with no existing check weakened.

The form test makes two claims that its data cannot really support. It says the components come back in SortOrder, and it says a second call reuses the linked configuration. In both cases a service that behaves wrongly can still produce exactly the values the assertions expect. The fault is in how the test sets up its rows, not in the assertions, so I leave every assertion as it is and change what they run against.

Take the order first. The rows are created as IncludeVoided with 1, Comment with 2 and the inactive Retired with 3, so creation order and SortOrder agree. Suppose the service reads the controls without sorting and gets them in creation order. With the present lines it returns IncludeVoided, Comment, which is what the test expects. If the rows are created as Retired, Comment, IncludeVoided, the same faulty read gives Comment, IncludeVoided and the assertion fails. A sorted read still gives IncludeVoided, Comment. I keep the SortOrder numbers, names and XML as they are, because swapping the numbers instead would force the expected array and the indexed component checks to change too. An unsorted query promises no order at all, so reversing creation does not catch every possible faulty read, but it removes the coincidence that hides the most likely one.

Then the second call. It is compared with the first by Uid and by serialized text, yet nothing happens to the controls in between. A service that rebuilt the component list each time and wrote it over the same configuration would return the same Uid and the same text, and the test would pass. Adding one more active control to the group before the second call separates the two behaviours: a rebuild would hold three components, IncludeVoided, Comment and AddedLater, while the saved configuration still holds two. The existing text comparison then fails on a rebuild without needing a new assertion.

The added control has to be one the form would really accept, otherwise its absence proves nothing. So it is active, belongs to the same group, has SortOrder 4 and uses the checkbox type with the same kind of XML that IncludeVoided already uses. I considered editing an existing control's label instead, but a new component is plainer to spot in a failed comparison. I save it through the context that made the other rows, because the control type objects belong to that context. The service has meanwhile written to the report row through its own context; the first context has no pending change to that report, so its second save should insert only the new control, which is worth confirming when the test runs.

What this pins down is that a linked form stays as saved even when the group's controls change later. That matches the test's stated intent of reusing the linked configuration. If the service turns out to refresh the form, the test will say so, where today it stays silent.

@@ -51,16 +51,18 @@
                 report.Name = "Visits by provider";
                 report.Inactive = false;
                 report.UserDefinedControlGroupUid = group;
+                // The controls are created in the reverse of their SortOrder, so that creation
+                // order cannot pass for SortOrder in the checks below.
+                // The inactive control, which has no properties XML, is left out of the form, so
+                // only two components come back.
+                AddControl(context, group, 3, text, "Retired", true, null);
                 // The checkbox XML holds a single Control element, while the text control's XML
                 // wraps it in a Controls element. Both shapes are read: CheckedByDefault becomes
                 // isChecked, Required becomes isRequired, and DefaultText becomes text.
+                AddControl(context, group, 2, text, "Comment", false,
+                    "<UserDefinedControls><Controls><Control><DefaultText>none</DefaultText><MaxLength>20</MaxLength><MultiLine>false</MultiLine><Required>true</Required></Control></Controls></UserDefinedControls>");
                 AddControl(context, group, 1, checkbox, "IncludeVoided", false,
                     "<UserDefinedControls><Control><CheckedByDefault>true</CheckedByDefault><Required>false</Required></Control></UserDefinedControls>");
-                AddControl(context, group, 2, text, "Comment", false,
-                    "<UserDefinedControls><Controls><Control><DefaultText>none</DefaultText><MaxLength>20</MaxLength><MultiLine>false</MultiLine><Required>true</Required></Control></Controls></UserDefinedControls>");
-                // The inactive control, which has no properties XML, is left out of the form, so
-                // only two components come back.
-                AddControl(context, group, 3, text, "Retired", true, null);
                 context.SaveChanges();
 
                 var service = scope.GetService<IReportService>();
@@ -70,7 +72,8 @@
 
                 Assert.NotEqual(Guid.Empty, controls.UIConfigurationId);
                 // Components sit under ComponentList, then the first SerializableDynamicColumnList
-                // entry, in SortOrder: 1, then 2.
+                // entry, in SortOrder: 1, then 2, although the rows were created the other way
+                // round.
                 var components = controls.Data["ComponentList"]["SerializableDynamicColumnList"][0];
                 Assert.Equal(new[] { "IncludeVoided", "Comment" }, components.Select(c => (string)c["Id"]));
                 Assert.Equal("Checkbox", (string)components[0]["ComponentType"]);
@@ -82,8 +85,14 @@
                 // context.
                 Assert.Equal(controls.UIConfigurationId, new ListReportFactory(new ObjectContext()).FindObject(report.ReportUid).UIConfigurationUid);
 
+                // Another active control joins the group after the form was saved. A form built
+                // from the controls again would contain it.
+                AddControl(context, group, 4, checkbox, "AddedLater", false,
+                    "<UserDefinedControls><Control><CheckedByDefault>true</CheckedByDefault><Required>false</Required></Control></UserDefinedControls>");
+                context.SaveChanges();
+
                 // A second call must reuse the linked configuration, returning the same Uid and
-                // identical serialized data rather than a new configuration.
+                // the data of the first call, without the control added since.
                 var again = service.GetControlsByReport(new ObjectContext(), report.ReportUid).Result;
                 Assert.Equal(controls.UIConfigurationId, again.UIConfigurationId);
                 Assert.Equal(controls.Data.ToString(), again.Data.ToString());
